Each ability starts its cooldown with the same three assignments, written out five times. They set the next-use time, reset the countdown shown on screen and mark it as running. The damage boost repeats them inside every weapon branch, so one press can write them up to three times. Anyone changing how a cooldown starts has to edit every copy and keep them in step. I want each ability to start its cooldown in one shared way, and the damage boost to start it once per press. Behaviour must stay exactly the same, including no cooldown when no weapon is held.

Today every ability that fires starts its cooldown the same way. It writes `Time.time + cooldown` into its next- timestamp, copies the cooldown into its display timer and sets the matching running flag. The grenade branch does this after `Instantiate`. The freeze branch does it after starting the `freeze` coroutine. The damage boost does it three times, once at the end of each of the Pistol, Shotgun and Rifle branches. A comment in the pistol branch already admits the repetition: holding two weapons writes identical results twice. The copies even drift in layout. Two branches indent the block deeper than the rifle branch, which makes it look as if they do something different when they do not.

The weakness is in maintenance rather than behaviour. If a cooldown ever needs to start differently, five copies across three abilities have to change together. Missing one would leave an ability whose display and lockout disagree.

The damage boost has a real condition that any cleanup has to keep. The cooldown starts only if at least one of the three weapons is a direct child of `parent`. Pressing E while holding none of them changes nothing: `nextDamageBoost` is untouched and the player can try again the next frame. So I cannot simply hoist the three assignments out of the weapon checks and run them on every press. I use a local `boosted` flag instead. It starts false and each weapon branch sets it after starting that weapon's coroutine. After the three checks, one call starts the cooldown if the flag is true. The order inside each branch stays the same: saving the old damage, applying the new one and starting the coroutine all come before the cooldown, as they do now.

For the shared step I add a small `StartCooldown` method. It takes the cooldown length and, by `ref`, the three fields it writes. Passing the fields by reference lets one method serve all three abilities without pointers or lookup tables. It also keeps the private fields where they are, so nothing outside the class sees a difference. `hasGrenade` and the other public fields stay untouched. I considered also folding the three countdown blocks at the top of `Update` into a helper. That is a separate piece of duplication, and keeping this change to starting a cooldown makes it easy to check against the old lines.

The results are the same because `Time.time` does not change within a frame. Today, with the pistol and rifle held and E pressed at `Time.time` 10 with `damageBoostCooldown` 5, the pistol branch sets `nextDamageBoost` to 15, `damageBoostTimer` to 5 and the running flag to true. The rifle branch then writes the same three values again. With the new lines both branches set `boosted`, and the single call afterwards writes 15, 5 and true once. Pressing E at 10 with none of the three weapons held leaves `boosted` false. No cooldown starts, which matches today's outcome where no branch ran.

The grenade and freeze branches are simpler. Each of their three-line blocks becomes one call with that ability's cooldown and fields. Pressing Q at `Time.time` 20 with `grenadeCooldown` 5 still gives `nextGrenade` 25, `grenadeTimer` 5 and `grenadeTimerRunning` true. The enemy loop and the `freeze` coroutine start are unchanged and still run before the cooldown starts.

The pistol comment about repeated writes becomes false, so I replace it with a note on the new flag and a comment on the single cooldown start. The damage-saving remark on `pistolOldDamage` still holds, because the cooldown length and the boost duration are untouched.

A test should hold two weapons, press E once and check that `nextDamageBoost` equals the press time plus `damageBoostCooldown`. It should press E again with no weapons held and confirm that nothing moved. Grenade and freeze tests should confirm that each press sets its timestamp, timer and running flag as before. Each displayed countdown should still reach "-" after its cooldown.

@@ -102,6 +102,7 @@
             //ability
         if (Input.GetKeyDown("e") && Time.time > nextDamageBoost && hasDamageBoost == true)//if key pressed and damage boost is unlocked
         {
+            bool boosted = false;//becomes true once any held weapon has been boosted
             // Transform.Find returns null when no direct child has that name, and the null
             // converts to false, so a weapon that is not held is skipped.
             if(parent.Find("Pistol") == true)//check if weapon is equiped, this makes sure no errors appear
@@ -110,11 +111,7 @@
                 pistolOldDamage = pistol.damage;
                 pistol.damage = pistolNewDamage;
                 StartCoroutine (pistolDamageBuff());
-                    // Every held weapon sets the same cooldown values, so holding two of them
-                    // writes identical results twice.
-                    nextDamageBoost = Time.time + damageBoostCooldown;
-                    damageBoostTimer = damageBoostCooldown;
-                    damageBoostTimerRunning = true;
+                boosted = true;
             }
             if(parent.Find("Shotgun") == true)// ^^
             {
@@ -122,9 +119,7 @@
                 shotgunOldDamage = shotgun.damage;
                 shotgun.damage = shotgunNewDamage;
                 StartCoroutine (shotgunDamageBuff());
-                    nextDamageBoost = Time.time + damageBoostCooldown;
-                    damageBoostTimer = damageBoostCooldown;
-                    damageBoostTimerRunning = true;
+                boosted = true;
             }
             if(parent.Find("Rifle") == true)// ^^
             {
@@ -132,18 +127,19 @@
                 rifleOldDamage = rifle.damage;
                 rifle.damage = rifleNewDamage;
                 StartCoroutine (rifleDamageBuff());
-                nextDamageBoost = Time.time + damageBoostCooldown;
-                damageBoostTimer = damageBoostCooldown;
-                damageBoostTimerRunning = true;
+                boosted = true;
+            }
+            // The cooldown starts once per press, and only if some weapon was actually held.
+            if(boosted == true)
+            {
+                StartCooldown(damageBoostCooldown, ref nextDamageBoost, ref damageBoostTimer, ref damageBoostTimerRunning);
             }
         }
 
         if (Input.GetKeyDown("q") && Time.time > nextGrenade && hasGrenade == true)
             {
                 Instantiate(grenade, firePoint.position, firePoint.rotation);
-                nextGrenade = Time.time + grenadeCooldown;
-                grenadeTimer = grenadeCooldown;
-                grenadeTimerRunning = true;
+                StartCooldown(grenadeCooldown, ref nextGrenade, ref grenadeTimer, ref grenadeTimerRunning);
             }
 
         if (Input.GetKeyDown("f") && Time.time > nextFreeze && hasFreeze == true)
@@ -159,10 +155,17 @@
                     enemy.playerTransform = enemy.transform;//breaks link to player, freezing enemies
                     }
                 StartCoroutine (freeze());
-                nextFreeze = Time.time + freezeCooldown;
-                freezeTimer = freezeCooldown;
-                freezeTimerRunning = true;
-            }
+                StartCooldown(freezeCooldown, ref nextFreeze, ref freezeTimer, ref freezeTimerRunning);
+            }
+    }
+    /// <summary>
+    /// Locks an ability until cooldown seconds from now and restarts its on-screen countdown.
+    /// </summary>
+    void StartCooldown(float cooldown, ref float next, ref float timer, ref bool running)
+    {
+        next = Time.time + cooldown;
+        timer = cooldown;
+        running = true;
     }
     /// <summary>
     /// Restores through the pistol field, which a later E press can point at a different instance
